The ad cooldowns on the player use local wall-clock time, and the wait they report can be wrong. A daylight saving change or a time zone change during a session shifts the deadline by the clock offset. If the device clock is moved back after an ad was watched, the lobby can show a wait far longer than the configured cooltime. It then keeps refusing the ad for that whole period.

Cooldowns should measure real elapsed time. They should never ask the player to wait longer than the configured cooltime. Existing save files must keep loading.

Today the two ad deadlines, canAdGoldTime and canAdGemTime, are built from DateTime.Now. Initialize seeds them with DateTime.Now.AddDays(-1). AdGem sets canAdGemTime to DateTime.Now plus adGemCooltime minutes, and AdGold does the same with adGoldCooltime. The remainingAdGoldTime and remainingAdGemTime properties subtract DateTime.Now from the stored deadline. CanAdGem and CanAdGold treat a negative result as "available", and the lobby also reads remainingAdGoldTime to show the wait.

The first weakness is that these are local times. DateTime arithmetic and comparison ignore Kind and work on raw ticks. When the local offset changes while the app is running, the deadline keeps its old wall-clock value but "now" jumps. The fall-back night is a concrete case. With a 30 minute gem cooltime, an ad watched at 01:45 local gives a deadline of 02:15. Fifteen minutes later the clock returns to 01:00. Ten minutes after that the clock reads 01:10 and the current code reports 02:15 − 01:10 = 65 minutes, although only 5 real minutes remain. In spring the error goes the other way and the cooldown is cut short by an hour. Changing time zone mid-session shifts the wait by the zone difference in the same way.

The second weakness is that nothing bounds the deadline against the cooltime. Say an ad is watched at 12:00 with a 30 minute cooltime, giving a 12:30 deadline, and the device clock is then set back to 09:00, perhaps to correct a wrong clock. The current code reports 3 hours 30 minutes remaining and refuses the ad all that time. A wait that long can never come from the configured cooltime. It exists only because the stored deadline was computed on a different clock.

For the first problem I keep everything in UTC. DateTime.UtcNow is not affected by daylight saving or zone changes, so the difference between two UTC instants is real elapsed time. Every place that creates a deadline has to switch together: the default in Initialize, the assignment in AdGem, and the one in AdGold. The two remaining-time properties must compare against UtcNow. Switching only some of them would be worse than now, because a UTC deadline minus a local "now" is off by the whole zone offset, and Kind would not catch it.

For the second problem I clamp. The latest a deadline can legitimately be is "now plus one cooltime", so anything further out is pulled back to exactly that. I put this in one private static helper that takes the deadline by ref together with the cooltime in minutes and returns the remaining span. Both properties call it, so CanAdGem, CanAdGold, the lobby's display and ChampionCard's use of remainingAdGoldTime all get the corrected value without changes on their side.

I considered clamping only the returned TimeSpan and leaving the field alone. That fixes the number shown at first, but it stays wrong over time. In the 09:00 example the property would report 30 minutes and keep reporting 30 minutes until the real difference dropped below the cooltime, three hours later. Writing the clamped value back to the field makes the cooldown count down from the moment the clamp applies. It does mean the getter can change state, so the helper's summary says so. The change only ever moves a deadline earlier and never past "now plus cooltime", so reading the property repeatedly is harmless.

I do not call SaveFile from the getter. A property that writes to disk on every UI refresh would be a bad trade. The corrected deadline goes to disk with the next save anyway, and many actions trigger one: gem updates, card updates, AdGem, AdGold and OnGameEnd. If the app closes before that, the clamp simply applies again on the next read.

Loading needs care because existing saves hold local-kind binaries written by ToBinary on DateTime.Now values. DateTime.FromBinary restores a local-kind value by converting it to the current local zone, so calling ToUniversalTime on the result yields the correct instant. For values that are already UTC, ToUniversalTime does nothing. So FromSaveData can apply ToUniversalTime to both fields and handle old and new saves the same way. The JSON keys, the use of ToBinary, and the long read through .i all stay as they are, so the stored layout is unchanged. Only the Kind bit inside the binary value differs for newly written saves.

I do not clamp inside FromSaveData. The getters already clamp on first use against the live cooltime fields. Doing it in both places would only duplicate logic, and if the serialized cooltime changes between builds, the getter-side clamp uses whatever value is current.

Edge cases. With a cooltime of 0, the latest allowed deadline is "now", so any future deadline collapses to now and the remaining time is zero. CanAdGem and CanAdGold test for strictly less than zero seconds, so the ad becomes available on the next read a moment later. That matches how a zero cooltime behaves today. A negative cooltime set in the inspector would otherwise make "now plus cooltime" lie in the past and clamp every deadline into availability, so the helper uses Math.Max with 0 on the minutes. Deadlines already in the past are never touched, because the clamp only lowers values above the bound. The fresh-install default of one day ago in UTC stays negative, and both ads remain available.

Moving the clock forward to skip a cooldown is out of scope here. The clamp only ever shortens a wait that exceeds the configured cooltime and does nothing when the clock runs ahead. The change is about giving honest waits, not policing the clock.

Comments have to follow. The summary on the remaining-time properties currently only explains the negative-means-available convention. It should also say that times are UTC and never exceed the cooltime. The comment in Initialize about starting a day in the past stays true, but the line beneath it changes. The ToSaveData summary should say the stored times are UTC while old local-time saves still load. The AdGold summary ("Only starts the gold cooldown and saves; no gold is granted here.") stays true as written.

Tests should pin down a few things. After AdGem succeeds, remainingAdGemTime must be at most adGemCooltime minutes and close to it. If canAdGemTime is forced to now plus a day, reading remainingAdGemTime must return exactly one cooltime. The field must then hold the pulled-in value, so the next read is a little smaller rather than stuck. A save whose times were written from a local-kind DateTime must load into the same instant as its UTC equivalent. A round trip through ToSaveData and FromSaveData must keep both deadlines at the same instant. A deadline in the past must still give CanAdGem true whenever AdManager.CanShow is true.

With the 01:45 example, the new code stores 30 minutes after the watch time in UTC. At the moment the clock reads 01:10 after fall-back, remainingAdGemTime is 5 minutes instead of 65. With the 09:00 example, the first read pulls the deadline to 09:30 and reports 30 minutes instead of 3 hours 30 minutes, and the ad unlocks at 09:30.

@@ -45,14 +45,16 @@
     private int adGemCooltime;
     [SerializeField]
     private int adGoldCooltime;
+    // Both deadlines are kept in UTC so daylight saving and time zone changes do not move them.
     private DateTime canAdGoldTime;
     private DateTime canAdGemTime;
     /// <summary>
     /// These are negative once the cooldown has passed, which is what CanAdGold and CanAdGem test
-    /// for.
-    /// </summary>
-    public TimeSpan remainingAdGoldTime { get { return canAdGoldTime.Subtract(DateTime.Now); } }
-    public TimeSpan remainingAdGemTime { get { return canAdGemTime.Subtract(DateTime.Now); }}
+    /// for. They are measured against UTC and never exceed the configured cooltime: a deadline
+    /// further away than that is pulled in to one cooltime from now when read.
+    /// </summary>
+    public TimeSpan remainingAdGoldTime { get { return GetRemainingAdTime(ref canAdGoldTime, adGoldCooltime); } }
+    public TimeSpan remainingAdGemTime { get { return GetRemainingAdTime(ref canAdGemTime, adGemCooltime); } }
 
     /// <summary>
     /// The id must be set before loading because FromSaveData rejects a save with a different id,
@@ -65,7 +67,7 @@
         gem.OnUpdate += SaveFile;
         // Starting a day in the past makes both ads available on a fresh install; a loaded save
         // overrides these times.
-        canAdGoldTime = canAdGemTime = DateTime.Now.AddDays(-1);
+        canAdGoldTime = canAdGemTime = DateTime.UtcNow.AddDays(-1);
         champions = new List<ChampionCard>();
         foreach (ChampionCardData data in ChampionCardTable.GetDatas()) {
             ChampionCard newCard = new ChampionCard(this, data);
@@ -95,7 +97,7 @@
         AdManager.Show("rewardedVideo",        
             () => {
                 gem.Acquire((int) adGem);
-                canAdGemTime = DateTime.Now + TimeSpan.FromMinutes(adGemCooltime);
+                canAdGemTime = DateTime.UtcNow + TimeSpan.FromMinutes(adGemCooltime);
                 if (OnSuccess != null) OnSuccess();
                 SaveFile();
             },
@@ -106,7 +108,7 @@
     /// Only starts the gold cooldown and saves; no gold is granted here.
     /// </summary>
     public void AdGold() {
-        canAdGoldTime = DateTime.Now + TimeSpan.FromMinutes(adGoldCooltime);
+        canAdGoldTime = DateTime.UtcNow + TimeSpan.FromMinutes(adGoldCooltime);
         SaveFile();
     }
 
@@ -116,6 +118,21 @@
 
     public bool CanAdGold() {
         return AdManager.CanShow() && remainingAdGoldTime.TotalSeconds < 0;
+    }
+
+    /// <summary>
+    /// Returns how long is left until canTime, measured against UTC. A deadline later than one
+    /// full cooltime from now can only come from the device clock having been moved back, so it
+    /// is pulled in to exactly one cooltime from now and written back, letting the cooldown count
+    /// down from there. Deadlines in the past are left as they are.
+    /// </summary>
+    private static TimeSpan GetRemainingAdTime(ref DateTime canTime, int cooltimeMinute) {
+        DateTime now = DateTime.UtcNow;
+        DateTime latest = now + TimeSpan.FromMinutes(Math.Max(cooltimeMinute, 0));
+        if (canTime > latest) {
+            canTime = latest;
+        }
+        return canTime.Subtract(now);
     }
 
     public void SaveFile() {
@@ -202,7 +219,7 @@
 
     /// <summary>
     /// Cooldown times are stored with DateTime.ToBinary so FromSaveData can restore them with
-    /// FromBinary.
+    /// FromBinary. They are written in UTC; saves holding local times still load correctly.
     /// </summary>
     public JSONObject ToSaveData() {
         JSONObject result = new JSONObject();
@@ -223,8 +240,10 @@
         }
         this.elapsedTime = json["elapsed time"].f;
         champions.RecoveryFromSaveData(json["champion"]);
-        canAdGoldTime = DateTime.FromBinary(json["can ad gold time"].i);
-        canAdGemTime = DateTime.FromBinary(json["can ad gem time"].i);
+        // FromBinary restores local-kind values in the current zone, so converting to UTC gives
+        // the same instant whether the save holds local or UTC times.
+        canAdGoldTime = DateTime.FromBinary(json["can ad gold time"].i).ToUniversalTime();
+        canAdGemTime = DateTime.FromBinary(json["can ad gem time"].i).ToUniversalTime();
         this.gem.Assigned(json);
     }
 
